With ENG_SlowRoll equipped, the engineer's roll moves at 495 and animates at 1/21 instead of 450 and 1/30, but the dash effect still plays at 1/20 as if nothing had changed. It runs out too early against the slower roll. We want the effect slowed in proportion, so that the slow roll reads as one complete move. Setting the dodge speed should also give full values for whichever roll applies, rather than relying on defaults written just before it. The normal roll must keep its present speed, animation and effect timing.

The roll has two variants, but the code only half admits it. The logic set writes a CurrentSpeed of 450 and an AnimationSpeed of 1/30, then runs SetDodgeSpeed, which overwrites both with 495 and 1/21 if ENG_SlowRoll is equipped. DashEffect comes later and gives its sprite an AnimationSpeed of 1/20 whatever the engineer wears. The slow roll therefore changes two of the three numbers that shape how the move looks, and the third stays tuned for the normal roll.

I read AnimationSpeed as seconds per frame. That is an inference, but it fits: equipment called slow roll raises the value from 1/30 to 1/21, and a larger time per frame plays slower. On that reading the normal roll advances 1.5 frames for every frame of the effect, since 1/20 divided by 1/30 is 1.5. With the equipment on, the ratio falls to 1.05, so the effect is through its frames noticeably sooner relative to the roll.

Keeping the ratio at 1.5 gives the slow effect a frame time of 1.5 times 1/21, which is exactly 1/14. That is a tidy number in the same form as the others, so I can write it directly instead of deriving it at run time. It also gives the choice a reason a later reader can check, rather than a value picked by eye.

Ten frames of each make the difference concrete. In a normal roll, ten roll frames take about 0.33 seconds and ten effect frames take 0.5. In a slow roll today, the ten roll frames stretch to about 0.48 seconds while the effect still takes 0.5. With 1/14, the effect takes about 0.71 seconds, the same proportion as the normal case. The real frame counts of the two animations don't matter to this, because both rolls play the same animations and only the rates differ.

The smallest fix would be a second equipment check inside DashEffect. I don't like it: the slow roll would then be described in two methods and the normal one in the logic set plus DashEffect, and the next person to tune either would have to find all of them. The mismatch probably came about in just that way. I would rather hold speed, roll frame time and effect frame time together in one small immutable type, with one instance for each variant, so a roll can't be half specified.

Another route is for DashEffect to read source.AnimationSpeed and multiply it by 1.5. That avoids new state, but the dodge animation is started between the speed step and the effect, and it makes the effect depend on whatever the player's rate happens to be at that instant. Remembering which tuning was picked is more direct. It also leaves the normal effect at literally 1/20, with no rounding from a multiplication.

The choice has to be made when the roll runs, not when the logic set is built. The engineer creates one EngineerRollAttack and calls InitializeLogic on it, and equipment could well change after that. SetDodgeSpeed already runs as a step of the set, so it is the right moment, and keeping its name keeps the lookup by string working. It now picks the tuning and writes both properties itself, which makes the two default steps before it unnecessary.

Because the pick is remembered in a field, both branches must assign it. If only the slow branch did, a single slow roll would leave the engineer slow for every later roll, even with the equipment removed. The field also starts at the normal tuning, so DashEffect has sensible values even if something runs it before any roll. The two tuning objects are static but read-only, so sharing them between engineers is harmless.

There is one new ordering rule: the tuning must be settled before the effect is created. The present order already satisfies it, with the speed step well ahead of the effect step, but nothing there says so, and I want a comment at the effect step for whoever rearranges the set. In exchange, the older rule, that the override must follow the defaults, disappears. The header comment describes that older arrangement and has to be rewritten to match.

One difference is visible to anyone running SetDodgeSpeed directly. Without ENG_SlowRoll it does nothing today, whereas it will now write 450 and 1/30. Inside the roll the result is the same, because those values have just been written anyway. I expect nothing else calls it, though a quick search for the name is worth doing. The effect's position and flip are not touched, and neither are the two speeds themselves.

A test should pin both variants. Without the equipment, SetDodgeSpeed followed by DashEffect should give 450, 1/30 and an effect rate of 1/20; with it, 495, 1/21 and 1/14. The case most worth having is a sequence on one instance: a slow roll, then the equipment removed, then another roll that must return to all three normal values. In play, the slow effect should be watched once to confirm that the longer dash still looks right.

@@ -2,9 +2,9 @@
  * Builds the engineer's dodge roll as a serial logic set. It softens knockdown, locks every input
  * except SpecialR, SpellY and SpellB, sets roll speed and animation rate, plays the dodge
  * animation with a dash effect, and then waits for the dodging flag to clear before restoring
- * input, state and knockdown. SetDodgeSpeed runs after the default speed step so that slow-roll
- * equipment can replace it. CancelAttack repeats the lock and knockdown resets when the roll is
- * cut short.
+ * input, state and knockdown. SetDodgeSpeed picks the tuning of each roll, normal or slow, from
+ * the equipment worn, and the dash effect plays at the rate held in that same tuning.
+ * CancelAttack repeats the lock and knockdown resets when the roll is cut short.
  */
 using System;
 using JalmeVik;
@@ -15,6 +15,30 @@
 {
     class EngineerRollAttack : BaseAttack
     {
+        // Everything that differs between the normal and the slow roll. The frame times are
+        // seconds per frame, so a larger value plays slower.
+        private class RollTuning
+        {
+            public readonly float speed;
+            public readonly float frameTime;
+            public readonly float effectFrameTime;
+
+            public RollTuning(float speed, float frameTime, float effectFrameTime)
+            {
+                this.speed = speed;
+                this.frameTime = frameTime;
+                this.effectFrameTime = effectFrameTime;
+            }
+        }
+
+        // Both rolls keep the same ratio between the two animations: 1.5 roll frames to each
+        // frame of the dash effect.
+        private static readonly RollTuning NormalRoll = new RollTuning(450f, 1.0f / 30.0f, 1.0f / 20.0f);
+        private static readonly RollTuning SlowRoll = new RollTuning(495f, 1.0f / 21.0f, 1.0f / 14.0f);
+
+        // Tuning of the current roll, picked by SetDodgeSpeed and read by DashEffect.
+        private RollTuning m_rollTuning = NormalRoll;
+
         public EngineerRollAttack(PlayerClassObj source, String name)
             : base(source, name)
         {
@@ -36,10 +60,8 @@
             LogicSet.Add(new RunFunctionAction(source.player.inputMap, "SetLock", new Object[] { PlayerAction.SpellB, false }), SequenceType.Serial);
             LogicSet.Add(new RunFunctionAction(source, "OrientMousePosToLeftStick", new Object[] {}),
             SequenceType.Serial);
-            LogicSet.Add(new ChangePropertyAction(source, "CurrentSpeed", 450f));
-            LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", 1.0f / 30.0f));
-            // Runs after the 450 and 1/30 defaults, so ENG_SlowRoll replaces them with 495 and
-            // 1/21.
+            // Sets CurrentSpeed and AnimationSpeed. The tuning is picked as the roll runs, not
+            // here, so equipment changed since this set was built still counts.
             LogicSet.Add(new RunFunctionAction(this, "SetDodgeSpeed", new Object[] {}), SequenceType.Serial);
             LogicSet.Add(new RunFunctionAction(source, "PlayVocals", new Object[] { "event:/Vocalizations/Characters/Engineer/Efforts/vox_char_eng_effort", false }),
                 SequenceType.Serial);
@@ -47,6 +69,8 @@
             LogicSet.Add(new ChangePropertyAction(source, "dodging", true));
             LogicSet.Add(new ChangePropertyAction(source, "LockFlip", true));
             LogicSet.Add(new PlayAnimationAction(source, "DodgeStart", "DodgeEnd", true, false, false));
+            // Must stay after SetDodgeSpeed, because the effect takes its rate from the tuning
+            // picked there.
             LogicSet.Add(new RunFunctionAction(this, "DashEffect", new Object[] { }), SequenceType.Serial);
             // Wait until not dodging, then end the routine
             LogicSet.Add(new PropertyValueReachedAction(source, "dodging", Convert.ToSingle(false)));
@@ -62,12 +86,20 @@
             LogicSet.End();
         }
 
+        // Picks the tuning for this roll and applies its speed and animation rate to the player.
         public void SetDodgeSpeed() {
+            // Assigned on both paths, so a slow roll does not carry over to later rolls once the
+            // equipment is taken off.
             if (source.HasEquippedEquipment(EquipmentType.ENG_SlowRoll))
             {
-                source.CurrentSpeed = 495;
-                source.AnimationSpeed = 1.0f / 21.0f;
+                m_rollTuning = SlowRoll;
             }
+            else
+            {
+                m_rollTuning = NormalRoll;
+            }
+            source.CurrentSpeed = m_rollTuning.speed;
+            source.AnimationSpeed = m_rollTuning.frameTime;
         }
 
         public void DashEffect()
@@ -77,7 +109,8 @@
             // The effect is placed at the shadow position rather than the sprite position and is
             // mirrored to match the player's facing.
             effect.Position = source.shadowPosition;
-            effect.AnimationSpeed = 1.0f / 20.0f;
+            // Slowed along with the roll, so the effect does not run out early on a slow one.
+            effect.AnimationSpeed = m_rollTuning.effectFrameTime;
             effect.Flip = source.Flip;
         }
 
